Translators have no way to learn which texts the program asks for but the loaded language does not supply. Every lookup quietly falls back to the default text the caller passes in, and nothing remembers that this happened. Finding untranslated names means reading source code or clicking through every screen. I want the dictionary to remember each name that is asked for but not loaded, together with the default text the caller gave. It should be able to write those entries out in the same dictionary format the loader reads, so a translator can fill them in and drop the file into the language folder.

Today every lookup method (GetExpresion, GetPropertyText, GetPropertyCategory, GetMenuItem, GetToolTip, GetFormat) does the same thing. It lower-cases the name, checks the matching Hashtable, and returns either the stored text or the caller's defaultValue. When the name is absent, the method falls through to return defaultValue and nothing is kept. The program hands over every name it uses together with an English default, for example "dlg_save" with "Save...", "columns" with "columns", or menu ids with their texts. So the information a translator needs exists at runtime and is thrown away on every call. That is the gap.

The fix has two halves. The first is to note a miss at the point where the lookup decides the name is not loaded. The second is to turn the noted misses into a file in the same Dictionary format the path setter deserializes. The second half costs little, because the class is already its own serialization root. The XML array getters already return typed, id-sorted arrays, and XmlSerializer(typeof(Language)) is already built in the loader. If I fill a fresh Language with the missing entries and serialize it, the result is a file that the loader reads back without any change to the format. I prefer this to inventing a plain text list of names. A list would need a second tool or hand work to become a dictionary file, and it would lose the property category and the menu tooltip.

I keep misses in four separate tables that mirror m_expresions, m_properties, m_menuItems and m_formats. They are keyed by the lower-cased name, just as the loaded tables are, and hold entries of the existing LangExpresion, LangProperty, LangMenuItem and LangFormat types. Reusing those types means the exported file gets exactly the element and attribute names the loader expects. Each noted entry takes an id from its own instance counter, so the sorted getters list the entries in the order they were first asked for. That is a natural reading order for a translator. I deliberately do not draw from the static m_id. That counter orders loaded entries, and consuming it from lookups would shift ids for no benefit.

Properties and menu items each feed two lookups. GetPropertyText and GetPropertyCategory both read m_properties, and GetMenuItem and GetToolTip both read m_menuItems. So the helpers for those two kinds take both fields and fill only the one that the current call supplies. Take GetPropertyText("speed", "Speed") followed by GetPropertyCategory("speed", "Player") against a dictionary without "speed". Today both calls return their defaults and leave nothing behind. Afterwards there is one missing LangProperty with name "speed", value "Speed" and category "Player". A field is only filled while it is still empty, so the first non-empty default a caller gives wins, and later calls with a different default do not flip the exported text around.

Expressions and formats need one more step. On the way out, GetExpresion and GetFormat turn the two characters backslash and n into a real newline. So a stored value of "a\\nb" reaches the caller as "a", newline, "b". Callers therefore pass defaults that may hold real newlines. The wait_threads message box is a likely case. If I wrote such a default straight into an XML attribute, a reader would normalise the newline to a space. Translators would also see an attribute split across lines. I therefore escape CR LF and LF back to backslash-n before storing a missing expression or format. Loading the exported file then gives back the original multi-line text. Property and menu texts are not unescaped by their getters, so I store them unchanged. A null default becomes string.Empty in every case. PtrToStringAuto can return null for some native callers, and XmlSerializer would otherwise just omit the attribute.

A miss is noted only when the name is non-null and the table does not contain it. In GetExpresion and GetFormat, the case where the entry exists but its value is null still returns the default without being noted. The entry is loaded, and a fresh LangExpresion starts with string.Empty anyway, so that case is not really "missing". A null name is not noted because it has no key. Any exception inside a helper is caught by the lookup's existing try. The helpers run after the found check and before the return of defaultValue, so every lookup returns exactly what it returns today.

The list has to stay accurate when the language changes. Reset already empties the four loaded tables in place, and the path setter calls it before loading a new folder. I clear the four missing tables there too. A name that was missing in one language says nothing about the next one, and the user interface probably asks for its texts again after PostChangeLanguage. The public Add(Language) can also merge extra entries after the fact. For that case, I drop every key the merged language brings from the matching missing table, so a name does not stay listed once it has a translation. The loader also goes through Add, and that is harmless, because Reset has just emptied the missing tables.

Threads matter here. DiagramForm talks about waiting for threads, so lookups probably happen off the UI thread. Before this change the lookups only read the Hashtables. Now they can write to the missing tables. A Hashtable allows many readers and one writer, not several writers, so all access to the missing tables goes through one lock object. That covers noting, removing, clearing, counting and copying for export. The lock is held only for a dictionary insert or a copy, so contention is negligible. I leave the loaded tables alone. Their behaviour under concurrent loading is not part of this task.

The public surface stays small. There is a method that takes a file path and writes the missing entries. It returns true on success. On failure it logs the exception to stderr and returns false, in keeping with the class's habit of logging instead of throwing. There is also a read-only count, so a menu command or debug hook can tell whether there is anything worth writing. The count gets XmlIgnore and Browsable(false), like path and fullPath. XmlSerializer skips read-only scalar properties anyway, but the attribute makes the intent explicit and keeps the count out of property grids.

For the export, I build a new Language and give its four tables fresh Hashtable copies of the missing tables, made under the lock. Then I serialize that instance through a UTF-8 StreamWriter, closed in a finally block just as the loader closes its reader. The entry objects are shared with the live tables rather than cloned. Serialization only reads them, and a concurrent first-time fill of an empty field is harmless. Because the new Language is constructed normally, its own missing tables are empty. It lives only for the duration of the write and does not touch languageGlobal.

Take GetExpresion("dlg_save", "Save...") under a folder with no such entry. Today it returns "Save..." and the name is forgotten. Afterwards it still returns "Save...", and the export contains a Dictionary root whose ExpresionList holds one Expresion with name "dlg_save" and value "Save...". The PropertyList, MenuItemList and FormatList elements are empty, because the getters return empty typed arrays. If that file is then placed in the language folder and the path is set, GetExpresion("dlg_save", ...) finds the entry and no longer notes a miss.

One cost deserves a thought. VGListView probably builds names like "rd_" plus a cell value, so data values can become lookup names. The missing tables hold at most one entry per distinct lower-cased name, and they are cleared on every language change. That is bounded by what the program actually asks for, and it is exactly the list a translator would want to prune by hand. I do not add a switch to turn recording off. Recording is cheap next to the lookups themselves, and an off-by-default switch would make the feature useless exactly when a translator needs it.

The class header describes the lookups returning the caller's default. I extend it to say that misses are remembered and can be written out. I also update the Reset and Add(Language) summaries to say they clear and prune the missing list.

Tests should pin several things. A missed expression is noted once under its lower-cased key, keeps the caller's spelling of the name, and survives repeated calls. Text and category, and menu value and tooltip, merge into a single entry. A multi-line default comes back unchanged after an export and reload round trip. Found names, and entries with a null value, are never noted. Changing path empties the list, and merging a Language that supplies a name removes it. The count matches the number of exported entries. Every lookup's return value must be identical to today's for every input, including null names and null defaults.

@@ -4,7 +4,9 @@
  * the four tables, deserializes each *.xml file into a temporary Language whose XML array setters
  * fill its tables, merges that into this instance, then raises PostChangeLanguage. A later file
  * overrides an earlier entry with the same name. Lookup methods log errors to stderr and return
- * the caller's default.
+ * the caller's default. A name that is asked for but not loaded is remembered together with the
+ * caller's default, so the untranslated names can be written out by SaveMissing as a dictionary
+ * file in the same format, ready to be translated and dropped into the language folder.
  */
 using System;
 using System.IO;
@@ -148,6 +150,8 @@
           if (value != null)
             return value.Replace("\\n", "\n");
         }
+        else if (name != null)
+          NoteMissingExpresion(name, defaultValue);
       }
       catch (System.Exception e)
       { Console.Error.WriteLine(e); }
@@ -160,6 +164,8 @@
       {
         if (name != null && m_properties.Contains(name.ToLower()))
           return (m_properties[name.ToLower()] as LangProperty).value;
+        else if (name != null)
+          NoteMissingProperty(name, defaultValue, null);
       }
       catch (System.Exception e)
       { Console.Error.WriteLine(e); }
@@ -172,6 +178,8 @@
       {
         if (name != null && m_properties.Contains(name.ToLower()))
           return (m_properties[name.ToLower()] as LangProperty).category;
+        else if (name != null)
+          NoteMissingProperty(name, null, defaultValue);
       }
       catch (System.Exception e)
       { Console.Error.WriteLine(e); }
@@ -184,6 +192,8 @@
       {
         if (name != null && m_menuItems.Contains(name.ToLower()))
           return (m_menuItems[name.ToLower()] as LangMenuItem).value;
+        else if (name != null)
+          NoteMissingMenuItem(name, defaultValue, null);
       }
       catch (System.Exception e)
       { Console.Error.WriteLine(e); }
@@ -200,6 +210,8 @@
       {
         if (name != null && m_menuItems.Contains(name.ToLower()))
           return (m_menuItems[name.ToLower()] as LangMenuItem).tooltip;
+        else if (name != null)
+          NoteMissingMenuItem(name, null, defaultValue);
       }
       catch (System.Exception e)
       { Console.Error.WriteLine(e); }
@@ -219,10 +231,66 @@
           if (value != null)
             return value.Replace("\\n", "\n");
         }
+        else if (name != null)
+          NoteMissingFormat(name, defaultValue);
       }
       catch (System.Exception e)
       { Console.Error.WriteLine(e); }
       return defaultValue;
+    }
+
+    /// <summary>
+    /// Number of names that were asked for but are not loaded, over all four kinds.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public int missingCount
+    {
+      get
+      {
+        lock (m_missingLock)
+        {
+          return m_missingExpresions.Count + m_missingProperties.Count +
+            m_missingMenuItems.Count + m_missingFormats.Count;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes every name that was asked for but not loaded, with the default the caller gave, as a
+    /// dictionary file in the same format the loader reads. Entries appear in the order they were
+    /// first asked for. Returns false, after logging the error, if the file cannot be written.
+    /// </summary>
+    public bool SaveMissing(string file)
+    {
+      try
+      {
+        Language missing = new Language();
+        lock (m_missingLock)
+        {
+          missing.m_expresions = new Hashtable(m_missingExpresions);
+          missing.m_properties = new Hashtable(m_missingProperties);
+          missing.m_menuItems = new Hashtable(m_missingMenuItems);
+          missing.m_formats = new Hashtable(m_missingFormats);
+        }
+
+        XmlSerializer sr = new XmlSerializer(typeof(Language));
+        TextWriter tw = new StreamWriter(file, false, Encoding.UTF8);
+        try
+        {
+          sr.Serialize(tw, missing);
+        }
+        finally
+        {
+          tw.Close();
+        }
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Console.Error.WriteLine(ex);
+      }
+      return false;
     }
     #endregion
 
@@ -233,7 +301,20 @@
     protected Hashtable m_formats = new Hashtable();
 
     /// <summary>
-    /// Each table is emptied in place rather than replaced.
+    /// Names asked for but not loaded, keyed like the tables above. Lookups may run on several
+    /// threads, so these are only touched under m_missingLock. The ids come from m_missingId and
+    /// record the order in which the names were first asked for.
+    /// </summary>
+    protected Hashtable m_missingExpresions = new Hashtable();
+    protected Hashtable m_missingProperties = new Hashtable();
+    protected Hashtable m_missingMenuItems = new Hashtable();
+    protected Hashtable m_missingFormats = new Hashtable();
+    protected object m_missingLock = new object();
+    protected int m_missingId = 0;
+
+    /// <summary>
+    /// Each table is emptied in place rather than replaced. The missing names are forgotten too,
+    /// because they belong to the language that was loaded before.
     /// </summary>
     public void Reset()
     {
@@ -243,6 +324,13 @@
         m_properties.Clear();
         m_menuItems.Clear();
         m_formats.Clear();
+        lock (m_missingLock)
+        {
+          m_missingExpresions.Clear();
+          m_missingProperties.Clear();
+          m_missingMenuItems.Clear();
+          m_missingFormats.Clear();
+        }
       }
       catch (System.Exception e)
       { Console.Error.WriteLine(e); }
@@ -271,8 +359,8 @@
     }
 
     /// <summary>
-    /// Merges each of the four tables of lang into the matching table here. A null lang does
-    /// nothing.
+    /// Merges each of the four tables of lang into the matching table here. Names that lang brings
+    /// in are no longer counted as missing. A null lang does nothing.
     /// </summary>
     public void Add(Language lang)
     {
@@ -284,10 +372,128 @@
           Add(lang.m_properties, m_properties);
           Add(lang.m_menuItems, m_menuItems);
           Add(lang.m_formats, m_formats);
-        }
-      }
-      catch (System.Exception e)
-      { Console.Error.WriteLine(e); }
+          RemoveMissing(lang.m_expresions, m_missingExpresions);
+          RemoveMissing(lang.m_properties, m_missingProperties);
+          RemoveMissing(lang.m_menuItems, m_missingMenuItems);
+          RemoveMissing(lang.m_formats, m_missingFormats);
+        }
+      }
+      catch (System.Exception e)
+      { Console.Error.WriteLine(e); }
+    }
+
+    /// <summary>
+    /// Drops every name of from out of the missing table, because it is loaded now.
+    /// </summary>
+    protected void RemoveMissing(Hashtable from, Hashtable missing)
+    {
+      try
+      {
+        if (missing != null && from != null && from.Keys != null)
+          lock (m_missingLock)
+          {
+            foreach (object key in from.Keys)
+              missing.Remove(key);
+          }
+      }
+      catch (System.Exception e)
+      { Console.Error.WriteLine(e); }
+    }
+
+    /// <summary>
+    /// Expressions and formats turn backslash-n into a newline when read, so a default holding real
+    /// newlines is stored with backslash-n to come back unchanged after saving and loading.
+    /// </summary>
+    static protected string EscapeNewLines(string text)
+    {
+      if (text == null)
+        return string.Empty;
+      return text.Replace("\r\n", "\\n").Replace("\n", "\\n");
+    }
+
+    /// <summary>
+    /// The first call for a name keeps its default; later calls for the same name change nothing.
+    /// </summary>
+    protected void NoteMissingExpresion(string name, string defaultValue)
+    {
+      lock (m_missingLock)
+      {
+        string key = name.ToLower();
+        if (!m_missingExpresions.Contains(key))
+        {
+          LangExpresion exp = new LangExpresion();
+          exp.id = m_missingId++;
+          exp.name = name;
+          exp.value = EscapeNewLines(defaultValue);
+          m_missingExpresions[key] = exp;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Text and category come from different lookups, so each fills its own field while that field
+    /// is still empty. A null argument leaves its field alone.
+    /// </summary>
+    protected void NoteMissingProperty(string name, string text, string category)
+    {
+      lock (m_missingLock)
+      {
+        string key = name.ToLower();
+        LangProperty prop = m_missingProperties[key] as LangProperty;
+        if (prop == null)
+        {
+          prop = new LangProperty();
+          prop.id = m_missingId++;
+          prop.name = name;
+          m_missingProperties[key] = prop;
+        }
+        if (text != null && prop.value.Length == 0)
+          prop.value = text;
+        if (category != null && prop.category.Length == 0)
+          prop.category = category;
+      }
+    }
+
+    /// <summary>
+    /// Works the same way as NoteMissingProperty, for menu text and tooltip.
+    /// </summary>
+    protected void NoteMissingMenuItem(string name, string text, string tooltip)
+    {
+      lock (m_missingLock)
+      {
+        string key = name.ToLower();
+        LangMenuItem menu = m_missingMenuItems[key] as LangMenuItem;
+        if (menu == null)
+        {
+          menu = new LangMenuItem();
+          menu.id = m_missingId++;
+          menu.name = name;
+          m_missingMenuItems[key] = menu;
+        }
+        if (text != null && menu.value.Length == 0)
+          menu.value = text;
+        if (tooltip != null && menu.tooltip.Length == 0)
+          menu.tooltip = tooltip;
+      }
+    }
+
+    /// <summary>
+    /// Works the same way as NoteMissingExpresion, for format strings.
+    /// </summary>
+    protected void NoteMissingFormat(string name, string defaultValue)
+    {
+      lock (m_missingLock)
+      {
+        string key = name.ToLower();
+        if (!m_missingFormats.Contains(key))
+        {
+          LangFormat fmt = new LangFormat();
+          fmt.id = m_missingId++;
+          fmt.name = name;
+          fmt.value = EscapeNewLines(defaultValue);
+          m_missingFormats[key] = fmt;
+        }
+      }
     }
 
     /// <summary>
